A toast picks its place from the working area once, when it loads, and never looks again. If the screen resolution changes, or the taskbar grows, moves or hides while a toast is open, the toast stays at the old coordinates. It can end up behind the taskbar, floating away from the corner, or off the screen with its buttons out of reach. An open toast should keep its place relative to the bottom right corner soon after such a change settles, including when it is still sliding. Toasts that skip corner parking should stay where they are.

Toast_Load is where a toast learns about the screen. It reads SystemInformation.WorkingArea, puts Left at the right edge minus the window width and the margin of 10, puts Top at the bottom edge, and copies Location into m_AimLocation. After that the target is only a point in screen coordinates. Nothing in it remembers that it was derived from a corner, and the comment on m_AimLocation says as much: OffsetTarget changes only Y, so X stays at the parked column.

That is fine as long as the corner stays put. A reminder can sit open for a long time waiting for an answer, though, and in that time a laptop may be docked, a remote session resized, or the taskbar made taller. The window and its target then both describe a corner that no longer exists, and sliding up or down later only adds to a stale Y.

Take a working area whose right edge is 1920 and whose bottom is 1040. The toast is 250 wide, so it parks at (1660, 1040). Say it is then raised by 142 pixels and rests at (1660, 898). If the screen becomes 1280 wide with a bottom of 680, the present code leaves it at (1660, 898), which is outside the primary screen altogether unless the system happens to move it. With the new lines the parked point becomes (1020, 680), the shift is (-640, -360), and the toast lands at (1020, 538). It is 140 high, so its lower edge is at 678, the same 2 pixels above the bottom edge as before.

A smaller case is a taskbar that grows by 40 pixels, taking the bottom from 1040 to 1000. Today the toast at 898 still reaches down to 1038 and overlaps the taskbar by 38 pixels, just where its buttons are. With the new lines the shift is (0, -40) and it rests at 858.

I want to move by a difference rather than work out a fresh position from a slot number. The toast does not know its place in the stack; it only receives offsets from whoever manages it. If I remember the parked point in m_ParkedLocation and later compare it with the current one, the difference applies equally to a waiting toast, the lowest one and one further up. Every toast in the same stack gets the same shift, so their spacing survives without the toasts having to talk to each other.

The alternative is to have the manager restack everything. It already owns the set of toasts, but it would need to know how each one derives its column and its starting line, and that knowledge sits here in Toast_Load. Keeping the correction beside the parking rule means the rule is written once, in GetParkedLocation, and both the load and the later correction use it. The manager's calls keep their shape.

For noticing the change I prefer overriding WndProc to subscribing to the static SystemEvents class. A static event holds on to each subscriber until it unsubscribes, which is an easy way to keep closed toasts alive. Window messages arrive only while the window has a handle, so they end with the toast. WM_DISPLAYCHANGE covers resolution, and WM_SETTINGCHANGE covers the working area. I do not filter the latter by its parameter: an unrelated setting gives a shift of zero, and an idle toast is simply set to the target it already occupies.

These messages tend to come in bursts. The resolution message can arrive before the taskbar has claimed its strip again, and the system may also relocate windows on its own during the change. Acting on each message would make the toast hop through half-finished states. So each message restarts m_SettleTimer, and only after 250 milliseconds of quiet does the toast read the working area. The price is a short delay, which hardly matters next to a screen that has just redrawn itself.

When the quiet period ends there are two situations. An idle toast belongs exactly on its target, so I assign Location from m_AimLocation instead of adding the shift to the current Location. That also repairs the case where the system has pushed the window somewhere else while the working area ended up unchanged. Adding the shift to a displaced window would carry the error along, with no timer running to correct it.

A toast that is still moving needs the other treatment. Jumping to the target would cut the slide short, so I shift Location and m_AimLocation by the same amount and let the move timer carry on. With the taskbar example, a toast caught at 960 on its way to 898 becomes one at 920 on its way to 858: 62 pixels remain either way. If the system has displaced it in the meantime, the timer still steers toward the corrected target, so it arrives at the right spot regardless.

Order matters less than it might seem. If a toast is told to slide during the quiet period, that request adds to the old target, and the shift is added afterwards. Since both are plain additions, the sum is the same as if the shift had come first. A slide that starts before the shift sets m_bMoving, presumably, and so takes the moving branch, which is the right one for it.

Not every toast parks. When m_Ignoring is set, Toast_Load skips the whole block, so there is no meaningful parked point to compare with and a shift would be measured from (0, 0). I therefore add m_Parked, set only at the end of that block, and WndProc ignores both messages until it is true. This also covers messages that arrive between the creation of the handle and the load, when the working area is about to be read anyway. Initial placement gives the same coordinates as today; it is merely assigned as one Location instead of Left and then Top.

The settle timer is created with this.components, as a component the form owns, so disposing the container should stop a countdown still pending when the toast closes. One limit remains: if the new screen is much shorter, a tall stack can still run past its top edge. That already holds for any tall stack on a small screen, and deciding how many toasts to show belongs to the manager rather than to a single window.

Tests should pin down the shift itself, and MoveAnchor takes the parked point as a parameter so that this does not depend on the real desktop. I would check an idle raised toast, a toast in mid-slide whose remaining distance must not change, and a repeated call with the same point, which must leave everything in place. One more case should send WM_SETTINGCHANGE to a toast built with m_Ignoring set and confirm that it does not move. Switching the actual resolution and resizing the taskbar still have to be tried by hand, because the timing of those messages is up to the system.

@@ -2,7 +2,8 @@
  * A borderless 250 by 140 window shows one reminder's title, text and up to three buttons, and
  * moves itself toward a target point with a timer. On load it parks just below the bottom right of
  * the working area. Callers then shift the target with SlideUpOne or SlideDownOne, and each timer
- * tick steps the window a few pixels until it arrives. A button click launches its command, then
+ * tick steps the window a few pixels until it arrives. When the working area changes under an open
+ * toast, window and target both shift with the corner. A button click launches its command, then
  * either republishes the reminder for later or removes it, and closes the window. The close
  * reports back through the closed callback unless Dismiss did the closing.
  */
@@ -40,6 +41,16 @@
 	// Spacing between stacked toasts
 	private const Int32 ToastSpacing = 2;
 
+	// Window messages that can announce a new working area
+	private const Int32 WM_SETTINGCHANGE = 0x001A;
+	private const Int32 WM_DISPLAYCHANGE = 0x007E;
+
+	/// <summary>
+	/// Quiet time in milliseconds to wait for after the last such message. A resolution change
+	/// sends several, and the taskbar may claim its strip only after the first.
+	/// </summary>
+	private const Int32 SettleInterval = 250;
+
 	#endregion
 
 	// Controls
@@ -61,9 +72,21 @@
 	private Boolean		m_bMoving;
 	/// <summary>
 	/// Screen point the move timer steers toward; OffsetTarget changes only its Y, so X stays at
-	/// the parked column.
+	/// the parked column. Only MoveAnchor shifts both, when that column itself moves.
 	/// </summary>
 	private Point		m_AimLocation;
+
+	//Working area
+	/// <summary>
+	/// True once Toast_Load has parked the window; a toast that was never parked does not follow
+	/// the screen corner.
+	/// </summary>
+	private Boolean		m_Parked = false;
+	/// <summary>
+	/// Parking point for the working area the toast was last placed against.
+	/// </summary>
+	private Point		m_ParkedLocation;
+	private System.Windows.Forms.Timer m_SettleTimer;
 
 	//Data
 	private ToastData	m_Data;
@@ -112,6 +135,11 @@
 
 		// Create a move timer
 		this.moveTimer.Interval = MoveInterval;
+
+		// Create a timer that waits for working area changes to settle
+		this.m_SettleTimer = new System.Windows.Forms.Timer( this.components );
+		this.m_SettleTimer.Interval = SettleInterval;
+		this.m_SettleTimer.Tick += new EventHandler( this.settleTimer_Tick );
 
 		// Set up data members
 		this.m_bMoving			= false;
@@ -391,13 +419,10 @@
 	{
 		if ( !this.m_Ignoring )
 		{
-			// Example: a working area whose right edge is at 1920 gives Left = 1920 - (250 + 10) = 1660;
-			// Top at the area's bottom puts the window just below its bottom edge, so a later
-			// SlideUpOne raises it into view.
-			this.Left		= SystemInformation.WorkingArea.Right - ( Size.Width + ToastForm.Margin );
-			this.Top		= SystemInformation.WorkingArea.Bottom;
-
+			this.m_ParkedLocation		= GetParkedLocation();
+			this.Location				= this.m_ParkedLocation;
 			this.m_AimLocation			= Location;
+			this.m_Parked				= true;
 		}
 	}
 
@@ -462,6 +487,65 @@
 	}
 	#endregion
 	
+	#region Working area
+	/// <summary>
+	/// Point where a toast waits before it is raised. Example: a working area whose right edge is
+	/// at 1920 gives X = 1920 - (250 + 10) = 1660; Y at the area's bottom puts the window just below
+	/// its bottom edge, so a later SlideUpOne raises it into view.
+	/// </summary>
+	private Point GetParkedLocation()
+	{
+		Rectangle area	= SystemInformation.WorkingArea;
+		return new Point( area.Right - ( Size.Width + ToastForm.Margin ), area.Bottom );
+	}
+
+	/// <summary>
+	/// Every setting change counts, whatever its kind: one that leaves the working area alone
+	/// yields a zero shift in MoveAnchor.
+	/// </summary>
+	protected override void WndProc( ref Message m )
+	{
+		base.WndProc( ref m );
+
+		if ( this.m_Parked && ( WM_SETTINGCHANGE == m.Msg || WM_DISPLAYCHANGE == m.Msg ) )
+		{
+			// Restart the countdown, so that a burst of messages moves the toast once
+			this.m_SettleTimer.Stop();
+			this.m_SettleTimer.Start();
+		}
+	}
+
+	private void settleTimer_Tick( Object sender, EventArgs e )
+	{
+		this.m_SettleTimer.Stop();
+		MoveAnchor( GetParkedLocation() );
+	}
+
+	/// <summary>
+	/// Shift the toast by as much as its parking point has moved, which keeps its place in the
+	/// stack. Example: a bottom edge going from 1040 to 1000 takes a toast resting at 898 to 858.
+	/// </summary>
+	private void MoveAnchor( Point parked )
+	{
+		Int32 iShiftX	= parked.X - this.m_ParkedLocation.X;
+		Int32 iShiftY	= parked.Y - this.m_ParkedLocation.Y;
+
+		this.m_ParkedLocation	= parked;
+		this.m_AimLocation.Offset( iShiftX, iShiftY );
+
+		if ( true == this.m_bMoving )
+		{
+			// Keep the remaining distance; the move timer finishes the slide
+			this.Location		= new Point( Location.X + iShiftX, Location.Y + iShiftY );
+		}
+		else
+		{
+			// At rest the window belongs on its target, even if the system has moved it
+			this.Location		= this.m_AimLocation;
+		}
+	}
+	#endregion
+
 	#region Dispose
 	/// <summary>
 	/// Clean up any resources being used.
